While the manager unloads instances, whether in the idle pass or when everything is cleared, it holds its only lock until the last LeaveInstance has returned. One slow instance therefore holds up clients asking for unrelated ones. A client should wait only when the instance it wants, or is giving back, is itself leaving, and must never receive one that is halfway out. Idleness should be judged just before each instance leaves, so removal messages come one at a time. A failure still ends the pass, but instances that already left must be gone, including when everything is being cleared.

Both unloading methods have the same shape today. UnloadAll takes lock_instancesAccess, walks _instances calling LeaveInstance(null) on each value, and only then swaps in a new dictionary. UnloadUnusedInstances takes the same lock, collects the keys whose CanUnload answers true, and in a second loop calls LeaveInstance(null) and removes each key. In both, the lock is released only when the whole pass is over.

That lock is also the one Disconnect takes, and the one needed to create the shared context. So however long LeaveInstance takes, every client pays for it, even one whose instance has nothing to do with the unload. LeaveInstance probably does real work, since InstanceValue consults IsPersistantModeOnSave, which suggests that data is saved somewhere. I treat it as slow.

Take two instances, "A" and "B", where only A is idle and its LeaveInstance is slow. A client asks for "b", which becomes "B" through ToUpper. Under the present lines it waits until A has left, because the pass holds the lock. With the new lines the lock is free while A leaves, so the client finds B and gets it at once. A client asking for "a" still waits, but only for A itself, and then finds no entry and goes on to create a fresh one.

Simply moving LeaveInstance out of the lock is not enough. If the key were removed first, a client could build a second instance of the same name while the first is still finishing. If the key stayed without any sign, a client could be handed an instance halfway out. So I need a visible intermediate state: the entry stays in _instances, and _leaving records that the instance is on its way out and which thread is doing it. Both are touched only under lock_instancesAccess.

A separate lock for the context is the other obvious idea, and I reject it. Creating a context probably reaches GetOrCreateInstance, since SsidContext calls it, while the unused pass asks for Log, which needs the context. Two locks would then be taken in opposite orders by different threads. One lock with Monitor.Wait and Monitor.PulseAll avoids that ordering problem, and it leaves the context creation guarded as it is.

The thread id in _leaving matters because the present lock is re-entrant. If LeaveInstance calls back into the manager on the same thread, today that call goes straight through and finds the entry still in the dictionary. If every marked instance caused a wait, such a callback would wait for itself forever. IsLeavingElsewhere therefore ignores marks set by the current thread, and the callback sees what it sees now.

Monitor.Wait has one trap: it gives up the lock completely, even when an outer caller on the same thread also holds it. A wait deep inside context creation would let a second thread pass the inner null test and create another context. So GetUniqueContext waits before that inner test, while the context is still missing and any other thread is taking an instance out. Once it goes on, the lock is held and nobody else can mark anything, so no wait can happen further in. When the context already exists, the loop ends at once.

For the idle pass, a list of candidates judged up front is no longer safe. Between two instances the lock is free, and a client may take a reference to the next candidate. I take a snapshot of the keys and then, for each one, look up the entry, ask CanUnload and set the mark in a single hold of the lock. An instance that vanished, or is already leaving, is skipped. The visible effect is that each "Remove instance" message comes right before its own instance leaves, instead of all of them coming first. If a failure ends the pass, the later instances get no message.

Log is read before that hold begins, not inside it, because reading it may create the context and therefore may wait. A wait after the lookup could leave me with a stale instance. It is read only inside the loop, so an empty dictionary still does not cause a context to be created by the pass itself.

UnloadAll is different, because it takes every instance whether it is idle or not. Here I mark all of them in one hold, after waiting for any other thread's leaves to end. If I marked them one by one, a client could pick up B while A is leaving and have it pulled away a moment later; today that client waits and gets a fresh B. With everything marked it waits only until B has left. Instances created during the pass are not in the list and survive, much as those created just after the lock is released do now.

The failure case improves too. Suppose UnloadAll visits A, B and C and LeaveInstance throws on B. At present the exception is printed and the dictionary is not replaced, so A, which has already left, remains available to the next client. With the new lines A is removed as soon as it has left, while B and C stay. The exception is still printed and still ends the pass. I do not carry on to C, because tolerating failures is a separate decision.

Marks must never outlive a pass, or a client would wait forever. LeaveMarked clears its mark in a finally block, and UnloadAll clears the marks of instances it never reached. ClearLeaving removes a mark only when it belongs to the current thread. Without that check, UnloadAll could wipe the mark of another pass that claimed the failed B in the short gap before the clean-up.

Disconnect needs care as well. The lock keeps ReleaseRef from running at the same time as LeaveInstance, and that can matter in UnloadAll, where instances may still have holders. It now waits while its own instance is leaving on another thread, and otherwise proceeds. What still has to be checked is whether LeaveInstance on one instance shares static state with work on another, and whether it ever asks for a different instance, because two passes doing that to each other could block.

A test should hold one instance inside LeaveInstance and show that a request for another name returns, that a request for the same name in different case blocks and then gets a new object, and that a Disconnect on the leaving instance waits. It should also make the second of three instances throw in UnloadAll and check that the first name yields a new object, the other two yield the old ones, and nobody is left waiting. A last case should take a reference to a later idle instance while an earlier one leaves, and confirm that the later one is judged afresh by CanUnload.

@@ -4,11 +4,13 @@
  * instances from GetOrCreateInstance, which adds a reference, and give them back through
  * Disconnect, which only drops the reference. Instances leave memory later, when
  * UnloadUnusedInstances finds them idle or UnloadAll clears everything; in both cases
- * LeaveInstance is called first.
+ * LeaveInstance is called first. It runs outside the lock: the instance is marked as leaving, and
+ * only callers that need that very instance wait for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using System.Security.Permissions;
 using BRARANIX.LabCalc.Environment.Logging;
@@ -25,6 +27,11 @@
         /// </summary>
         Dictionary<string, InstanceValue> _instances = new Dictionary<string, InstanceValue>();
         object lock_instancesAccess = new object();
+        /// <summary>
+        /// Instances on their way out, each with the managed id of the thread that calls
+        /// LeaveInstance. Used only under lock_instancesAccess, which is pulsed when marks go away.
+        /// </summary>
+        Dictionary<InstanceValue, int> _leaving = new Dictionary<InstanceValue, int>();
         SsidContext _context;
 
         static public Manager Instance
@@ -69,6 +76,12 @@
             {
                 lock (lock_instancesAccess)
                 {
+                    // wait here and not during the creation: a wait gives up the lock, and
+                    // another thread could then create a second context
+                    while (_context == null && AnyLeavingElsewhere())
+                    {
+                        Monitor.Wait(lock_instancesAccess);
+                    }
                     if (_context == null)
                     {
 
@@ -125,6 +138,12 @@
                     }
 
                     var name2 = name.ToUpper();
+                    // never hand out an instance that another thread is unloading
+                    InstanceValue leaving;
+                    while (_instances.TryGetValue(name2, out leaving) && IsLeavingElsewhere(leaving))
+                    {
+                        Monitor.Wait(lock_instancesAccess);
+                    }
                     // acquire instance value
                     if (_instances.ContainsKey(name2))
                     {
@@ -152,6 +171,11 @@
         {
             lock (lock_instancesAccess)
             {
+                // ReleaseRef must not run while another thread is inside LeaveInstance
+                while (context != null && context.InstanceData != null && IsLeavingElsewhere(context.InstanceData))
+                {
+                    Monitor.Wait(lock_instancesAccess);
+                }
                 if (context != null && context.InstanceData != null)
                     // do not unload Instance on disconnect
                     // always leave it loaded until it becomes inactive
@@ -159,60 +183,148 @@
             }
         }
         /// <summary>
-        /// Calls LeaveInstance with a null context on each instance, then replaces the dictionary;
-        /// an exception is written to the console and the dictionary is not replaced.
+        /// Marks every instance as leaving at once, then calls LeaveInstance with a null context on
+        /// each and removes it. An exception is written to the console and ends the pass; the
+        /// failed instance and those not reached stay in the dictionary.
         /// </summary>
         internal void UnloadAll()
         {
-            lock (lock_instancesAccess)
-            {
-                try
-                {
+            var claimed = new List<KeyValuePair<string, InstanceValue>>();
+            try
+            {
+                lock (lock_instancesAccess)
+                {
+                    while (AnyLeavingElsewhere())
+                    {
+                        Monitor.Wait(lock_instancesAccess);
+                    }
                     foreach (var kvp in _instances)
                     {
-                        kvp.Value.LeaveInstance(null);
-                    }
-                    _instances = new Dictionary<string, InstanceValue>();
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.ToString());
+                        claimed.Add(kvp);
+                        _leaving[kvp.Value] = Thread.CurrentThread.ManagedThreadId;
+                    }
+                }
+                foreach (var kvp in claimed)
+                {
+                    LeaveMarked(kvp.Key, kvp.Value);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+            }
+            finally
+            {
+                // after a failure the instances not reached are still marked
+                lock (lock_instancesAccess)
+                {
+                    foreach (var kvp in claimed)
+                    {
+                        ClearLeaving(kvp.Value);
+                    }
                 }
             }
             Console.WriteLine("UnloadAll(), press any key ... ");
         }
 
         /// <summary>
-        /// Keys are gathered first and removed in a second loop because the dictionary cannot be
-        /// changed while it is being enumerated. Each removed instance gets LeaveInstance with a
-        /// null context before it leaves the dictionary; an exception ends the pass and is logged.
+        /// Works on a snapshot of the keys because the dictionary changes during the pass. Each
+        /// instance is judged and marked in one hold of the lock, so no client can take it in
+        /// between, and gets LeaveInstance with a null context before it leaves the dictionary; an
+        /// exception ends the pass and is logged.
         /// </summary>
         internal void UnloadUnusedInstances()
         {
-            lock (lock_instancesAccess)
-            {
-                try
-                {
-                    List<string> forRemove = new List<string>();
-                    foreach (var kvp in _instances)
-                    {
-                        if (kvp.Value.CanUnload(Log))
+            try
+            {
+                List<string> names;
+                lock (lock_instancesAccess)
+                {
+                    names = new List<string>(_instances.Keys);
+                }
+                foreach (string instanceName in names)
+                {
+                    // read before the lock is taken: creating the context may wait
+                    var log = Log;
+                    InstanceValue instance;
+                    lock (lock_instancesAccess)
+                    {
+                        if (!_instances.TryGetValue(instanceName, out instance)
+                            || _leaving.ContainsKey(instance)
+                            || !instance.CanUnload(log))
                         {
-                            GetUniqueContext()._core.Logger.WriteStdInfo(" Remove instance    '" + kvp.Value.Name + "'.");
-                            forRemove.Add(kvp.Key);
+                            continue;
                         }
-                    }
-                    foreach (string instanceName in forRemove)
-                    {
-                        _instances[instanceName].LeaveInstance(null);
-                        _instances.Remove(instanceName);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Log.WriteStdError(exc.Message);
-                }
-            }
+                        GetUniqueContext()._core.Logger.WriteStdInfo(" Remove instance    '" + instance.Name + "'.");
+                        _leaving[instance] = Thread.CurrentThread.ManagedThreadId;
+                    }
+                    LeaveMarked(instanceName, instance);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteStdError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls LeaveInstance without taking the lock, on an instance this thread has marked. The
+        /// instance is removed only if the call succeeds; the mark is cleared in any case.
+        /// </summary>
+        void LeaveMarked(string key, InstanceValue instance)
+        {
+            bool left = false;
+            try
+            {
+                instance.LeaveInstance(null);
+                left = true;
+            }
+            finally
+            {
+                lock (lock_instancesAccess)
+                {
+                    if (left)
+                    {
+                        _instances.Remove(key);
+                    }
+                    ClearLeaving(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark if this thread set it and wakes the waiting callers. Needs the lock.
+        /// </summary>
+        void ClearLeaving(InstanceValue instance)
+        {
+            int threadId;
+            if (_leaving.TryGetValue(instance, out threadId) && threadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                _leaving.Remove(instance);
+                Monitor.PulseAll(lock_instancesAccess);
+            }
+        }
+
+        /// <summary>
+        /// Marks of the current thread do not count, so LeaveInstance may call back into the
+        /// manager without waiting for itself. Needs the lock.
+        /// </summary>
+        bool IsLeavingElsewhere(InstanceValue instance)
+        {
+            int threadId;
+            return _leaving.TryGetValue(instance, out threadId) && threadId != Thread.CurrentThread.ManagedThreadId;
+        }
+
+        bool AnyLeavingElsewhere()
+        {
+            foreach (int threadId in _leaving.Values)
+            {
+                if (threadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
